When the deck selection screen fills in its three task stars, the same few statements are written out three times, differing only in the star number and task position. A slip in one copy would leave a star wrong while the others look fine. The rule for showing a star as earned or unearned should be stated once, with the screen behaving exactly as it does today.

Show works out completedTaskIds and then runs three scoped blocks, one per star. Each block looks up the id of one task, stores the answer in a local named completed, activates the on image with that value and the off image with its negation. Only the digit in the field names and the index into tasks change. The rule that exactly one image of each pair is visible therefore exists only as a pattern repeated three times, and each block carries three digits that have to agree. The braces are there only so that the local can be declared again.

I want the pair rule to live in one private method that takes the on image, the off image and a bool, and Show to call it once per star. Each call then reads as a single row: which images, which task. Passing the finished bool rather than the task and the id collection keeps the method about images only, and leaves the completion lookup in Show beside the place where completedTaskIds is built.

The other obvious route is a loop over arrays of images. I decide against it for two reasons. The star images are separate fields, probably assigned in the Unity inspector, so turning them into serialized arrays would risk losing those references in existing scenes and prefabs. Building temporary arrays inside Show just to loop over three items would add more machinery than it removes. Three explicit calls keep the fields as they are and still remove the repeated logic.

Take tasks with ids 11, 12 and 13 and a cleared record holding 11 and 13. The present blocks turn on _starOn1, _starOff2 and _starOn3 and turn off their counterparts. With the new calls the method receives true, false and true, and gives the same six states. If clearedQuestStage is null, completedTaskIds is an empty list, every lookup is false, and all three off images show, both before and after. The order matters slightly too: a task list with only two entries sets the first two stars and then throws on tasks[2]. Because each argument is evaluated just before its own call, that stays as it is, and I am not trying to alter it here.

Nothing outside this class has to change. QuestIndexController calls Show on this view, and the signature of Show stays the same, as does everything else public; the new method is private. A test worth having would call Show with a cleared record that contains only the middle task and check all six images, since that catches both a swapped pair and a wrong index. A second case with no cleared record should pin down that every off image is active and every on image is inactive.

@@ -116,23 +116,9 @@
 			// shows its off image.
 			var completedTaskIds = clearedQuestStage == null ? new List<int>() : clearedQuestStage.CompletedTaskIds;
 
-			{
-				var completed = completedTaskIds.Contains(tasks[0].QuestTask.Id);
-				_starOn1.gameObject.SetActive(completed);
-				_starOff1.gameObject.SetActive(!completed);
-			}
-
-			{
-				var completed = completedTaskIds.Contains(tasks[1].QuestTask.Id);
-				_starOn2.gameObject.SetActive(completed);
-				_starOff2.gameObject.SetActive(!completed);
-			}
-
-			{
-				var completed = completedTaskIds.Contains(tasks[2].QuestTask.Id);
-				_starOn3.gameObject.SetActive(completed);
-				_starOff3.gameObject.SetActive(!completed);
-			}
+			SetTaskStar(_starOn1, _starOff1, completedTaskIds.Contains(tasks[0].QuestTask.Id));
+			SetTaskStar(_starOn2, _starOff2, completedTaskIds.Contains(tasks[1].QuestTask.Id));
+			SetTaskStar(_starOn3, _starOff3, completedTaskIds.Contains(tasks[2].QuestTask.Id));
 
 			// With no last mission, these widgets keep whatever they showed before.
 			if (lastMission != null)
@@ -157,6 +143,16 @@
 			_currentDeckIndex = selectedDeckId.HasValue ? Math.Max(0, decks.FindIndex(x => x.UserDeck.DeckId == selectedDeckId.Value && selectedDeckId.HasValue)) : 0;
 
 			ShowDeck(_currentDeckIndex);
+		}
+
+		/// <summary>
+		/// Shows exactly one image of a task's star pair: the on image when the task is completed,
+		/// the off image otherwise.
+		/// </summary>
+		void SetTaskStar(Image starOn, Image starOff, bool completed)
+		{
+			starOn.gameObject.SetActive(completed);
+			starOff.gameObject.SetActive(!completed);
 		}
 
 		public void OnClickedQuestRewardButton()
